An import can be limited to one fiscal year only with --mesoyear, which takes a month index. Users who think in calendar years must work out (Jahr - 1900) * 12 + (Startmonat - 1) by hand, and a typical 2026 is just refused. Please accept the year directly through a new switch, --wirtschaftsjahr, as 2026 or, with a start month, 2026/4; January applies when no month is given. It must not be combined with --mesoyear, and bad values need a clear message. The help text should explain it, and the refusal of a calendar year under --mesoyear should point to it.

The parser lets a caller narrow the import to one fiscal year, but only in the unit the database uses. --mesoyear expects a month index counted from January 1900, and both the help text and the error text spell out the formula for it. So the program knows exactly how to get from a year to the index, and still leaves the arithmetic to whoever types the command.

The present lines even recognise the most likely mistake. PruefeMesoyear refuses anything from 1900 to 2200 because it looks like a calendar year, and then repeats the formula. Refusing is right, since 2026 is also a possible month index and silently reinterpreting it would be a guess. What is missing is a way to say "this is a year" outright.

That rules out the tempting shortcut of converting calendar-like values inside --mesoyear. The same number would then mean two things depending on its size, and a call that fails today would start importing. PruefeMesoyear is also used by the service configuration check, where the value is a month index as well, so its verdict and its texts have to stay as they are. A separate switch keeps each unit unambiguous.

I call it --wirtschaftsjahr, the word the messages already use for the thing being selected. The value is a year, optionally followed by a slash and the start month. A second switch for the month would need its own rules for appearing alone or alongside --mesoyear, whereas a single value keeps the two numbers together and fits the existing pattern of one switch taking one argument.

Without a month, January applies. That matches the example the file gives everywhere: 1512 for 2026 is (2026 - 1900) * 12 + 0, so start month 1 is already the assumption behind it. For a fiscal year starting in April the user writes 2026/4. The year is the Jahr of the documented formula and nothing cleverer; I don't want to guess whether a company names its year after the start or the end, and the help can simply refer to the formula.

Two inputs show the difference. Today --mesoyear 2026 parses as an integer, PruefeMesoyear returns its calendar-year message, and Parse returns that as an error. Under the new lines that call still fails, with the same text plus a closing sentence naming --wirtschaftsjahr. With --wirtschaftsjahr 2026 the conversion gives 126 * 12 + 0 = 1512, exactly what --mesoyear 1512 yields, and 2026/4 gives 126 * 12 + 3 = 1515.

The result goes into the existing mesoyearWert, so the Parameter record keeps its shape and the import sees the same kind of number as before. It doesn't need to know which switch the number came from. Leaving both switches out still leaves mesoyearWert at null, meaning no restriction.

The converted index must not go through PruefeMesoyear, which is easy to get wrong. Fiscal year 2058 starting in May gives 158 * 12 + 4 = 1900, and the check would reject that as a calendar year although it is a correct index. Its heuristic makes sense for a raw number of unknown unit, not for one the program has just computed. So the conversion validates its inputs, the year and the month, and trusts the arithmetic after that.

For the year I reuse the 1900 to 2200 range that PruefeMesoyear already treats as calendar years, moved into a small predicate so both places agree on it. The base year 1900 itself is excluded, because with January it gives index 0, which PruefeMesoyear regards as invalid; the accepted years are therefore 1901 to 2200. The reverse mix-up is caught too: --wirtschaftsjahr 1512 falls below the range, and the message says that a month index belongs to --mesoyear.

Malformed text gets its own message. An empty value, "2026/", "2026/4/1" or a word all fail either the split or the integer parse and lead to a message showing the two accepted forms. A month such as 0 or 13 parses but is refused with its bounds. I read the numbers with the same style and culture as --mesoyear, so surrounding blanks are tolerated in the same way, and a negative year simply falls outside the range.

Giving both --mesoyear and --wirtschaftsjahr is an error even when they agree. Picking one silently would hide a contradiction, and this decides which rows an import touches. I put that check before either value is interpreted, so the user hears about the conflict first and not about a detail of one half of it. Giving --wirtschaftsjahr twice is refused with the wording the other value switches already use.

The hint for a refused calendar year belongs in Parse and not in PruefeMesoyear. The service configuration check adds PruefeMesoyear's text to its own list of errors, and there a command-line switch would be useless advice. Parse already adapts the text by prefixing the dashes and lowering the capital, so it is the natural place to append one more sentence, and only when the number lies in the calendar range. For zero or negative values the message stays as it is.

The help text changes in two spots. The call synopsis shows the two switches as alternatives, and the switch list gains an entry with the range, the default month and both worked examples. The sentence saying that all fiscal years apply when nothing is given now stands with the --mesoyear entry; on its own that would be wrong once a second switch can restrict the year, so it moves to the end of the new entry and speaks of both switches. The program prints this text for help requests and to the error stream, so that is where users will find the switch.

Tests should pin down that 2026 gives 1512, 2026/4 gives 1515 and 2026/12 gives 1523, and that 2058/5 is accepted as 1900, since that is the case a later tidy-up would most easily break. On the refusing side they should cover 1900, 2201, 1512, 2026/0, 2026/13, 2026/, an empty value, a repeated switch and the combination with --mesoyear. One more test should assert that PruefeMesoyear(2026) returns its text without any mention of the new switch, while Parse with --mesoyear 2026 does mention it.

@@ -2,9 +2,12 @@
  * Turns command-line arguments into a validated Parameter record, an error text or a help request,
  * without touching the database. Parse walks the arguments once: on/off switches set flags, value
  * switches take the next argument, and each value switch may appear only once. After the loop,
- * Parse checks the combinations: connection, mandant, exactly one source, and an optional mesoyear
- * that goes through PruefeMesoyear. IstDienstaufruf is a separate check for the service switch,
- * which must stand alone, and the results of Parse are built through the private Fehler helper.
+ * Parse checks the combinations: connection, mandant, exactly one source, and at most one fiscal
+ * year. The fiscal year comes either as a month index (--mesoyear), which goes through
+ * PruefeMesoyear, or as a calendar year with an optional start month (--wirtschaftsjahr), which
+ * RechneWirtschaftsjahrUm converts into the same month index. IstDienstaufruf is a separate check
+ * for the service switch, which must stand alone, and the results of Parse are built through the
+ * private Fehler helper.
  */
 using System;
 using System.Globalization;
@@ -49,12 +52,46 @@
             return $"Mesoyear {wert} ist ungueltig — erwartet wird der MESOYEAR-Monatsindex (z.B. 1512 fuer das Wirtschaftsjahr 2026).";
         // 2026 falls in 1900..2200 and is refused as a calendar year, while 1512 = (2026 - 1900) *
         // 12 + (1 - 1) passes; values from 1 to 1899 and above 2200 pass unchecked.
-        if (wert >= 1900 && wert <= 2200)
+        if (SiehtWieKalenderjahrAus(wert))
             return $"Mesoyear {wert} sieht wie ein Kalenderjahr aus. MESOYEAR ist ein Monatsindex: " +
                    "(Jahr - 1900) * 12 + (Startmonat - 1), z.B. 1512 fuer das Wirtschaftsjahr 2026.";
         return null;
     }
 
+    /// <summary>true, wenn der Wert im Bereich der Kalenderjahre 1900 bis 2200 liegt.</summary>
+    private static bool SiehtWieKalenderjahrAus(int wert) => wert >= 1900 && wert <= 2200;
+
+    /// <summary>Rechnet ein Wirtschaftsjahr in der Form Jahr oder Jahr/Startmonat in den MESOYEAR-Monatsindex um.</summary>
+    /// <param name="text">Wert von --wirtschaftsjahr, z.B. 2026 oder 2026/4.</param>
+    /// <param name="mesoyear">Der berechnete Monatsindex, im Fehlerfall 0.</param>
+    /// <returns>Meldung bei einem ungueltigen Wert, sonst null.</returns>
+    private static string RechneWirtschaftsjahrUm(string text, out int mesoyear)
+    {
+        // 0 is never a valid month index, so it serves as the value for every error path.
+        mesoyear = 0;
+        string[] teile = text.Split('/');
+        // Without a start month the fiscal year begins in January, as in the example 1512 for 2026.
+        int startmonat = 1;
+        // Both numbers are read with the same style and culture as --mesoyear; blank parts, as in
+        // "2026/", fail the parse.
+        if (teile.Length > 2 ||
+            !int.TryParse(teile[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int jahr) ||
+            (teile.Length == 2 &&
+             !int.TryParse(teile[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out startmonat)))
+            return $"--wirtschaftsjahr '{text}' ist ungueltig — erwartet wird <jahr> oder <jahr>/<startmonat> " +
+                   "(z.B. 2026 oder 2026/4).";
+        // 1900 is the base year of the index and would give 0 for January, so it is refused too.
+        if (jahr == 1900 || !SiehtWieKalenderjahrAus(jahr))
+            return $"--wirtschaftsjahr '{text}' ist ungueltig — das Jahr muss zwischen 1901 und 2200 liegen. " +
+                   "Ein MESOYEAR-Monatsindex wird mit --mesoyear angegeben.";
+        if (startmonat < 1 || startmonat > 12)
+            return $"--wirtschaftsjahr '{text}' ist ungueltig — der Startmonat muss zwischen 1 und 12 liegen.";
+        // The result must not go through PruefeMesoyear: 2058/5 correctly gives 1900, which that
+        // check would take for a calendar year.
+        mesoyear = (jahr - 1900) * 12 + (startmonat - 1);
+        return null;
+    }
+
     /// <param name="connectionAusKonfiguration">Connectionstring aus der Konfiguration; gilt, falls --connection fehlt.</param>
     public static ParseErgebnis Parse(string[] args, string connectionAusKonfiguration)
     {
@@ -65,6 +102,7 @@
         // Value switches are kept as raw strings, and null means "not given", which the duplicate
         // checks below rely on.
         string connection = null, mandant = null, csv = null, protokoll = null, mesoyear = null;
+        string wirtschaftsjahr = null;
         bool ausStamm = false, force = false, trocken = false;
 
         for (int i = 0; i < args.Length; i++)
@@ -94,6 +132,7 @@
                 case "--connection":
                 case "--csv":
                 case "--mesoyear":
+                case "--wirtschaftsjahr":
                 case "--protokoll":
                     // A value is missing if the switch is last or the next argument starts with
                     // "--"; for example "--csv --force" fails, while a value beginning with a
@@ -121,6 +160,10 @@
                         case "--mesoyear":
                             if (mesoyear != null) return Fehler($"Der Schalter {arg} ist mehrfach angegeben.");
                             mesoyear = wert; break;
+                        case "--wirtschaftsjahr":
+                            // A blank value is kept here and refused by the conversion after the loop.
+                            if (wirtschaftsjahr != null) return Fehler($"Der Schalter {arg} ist mehrfach angegeben.");
+                            wirtschaftsjahr = wert; break;
                         case "--protokoll":
                             if (protokoll != null) return Fehler($"Der Schalter {arg} ist mehrfach angegeben.");
                             protokoll = wert; break;
@@ -151,6 +194,11 @@
         if (csv != null && ausStamm)
             return Fehler("Es ist genau eine Quelle erlaubt: --csv <datei> oder --aus-artikelstamm, nicht beides.");
 
+        // Both switches name the same restriction, so giving both is refused even if they agree.
+        if (mesoyear != null && wirtschaftsjahr != null)
+            return Fehler("Es ist nur eine Angabe zum Wirtschaftsjahr erlaubt: --mesoyear <n> oder " +
+                          "--wirtschaftsjahr <jahr>, nicht beides.");
+
         int? mesoyearWert = null;
         if (mesoyear != null)
         {
@@ -161,8 +209,22 @@
                               "(z.B. 1512 fuer das Wirtschaftsjahr 2026).");
             string meldung = PruefeMesoyear(my);
             if (meldung != null)
-                return Fehler("--" + meldung.Replace("Mesoyear", "mesoyear", StringComparison.Ordinal));
+            {
+                // The hint is added here and not in PruefeMesoyear, because that text is also used
+                // for the service configuration, where the switch does not exist.
+                string hinweis = SiehtWieKalenderjahrAus(my)
+                    ? " Kalenderjahre nimmt --wirtschaftsjahr entgegen, z.B. --wirtschaftsjahr 2026."
+                    : "";
+                return Fehler("--" + meldung.Replace("Mesoyear", "mesoyear", StringComparison.Ordinal) + hinweis);
+            }
             mesoyearWert = my;
+        }
+        else if (wirtschaftsjahr != null)
+        {
+            string meldung = RechneWirtschaftsjahrUm(wirtschaftsjahr, out int umgerechnet);
+            if (meldung != null)
+                return Fehler(meldung);
+            mesoyearWert = umgerechnet;
         }
 
         // Protokoll stays null when --protokoll is missing; mesoyearWert stays null for "all
@@ -191,7 +253,8 @@
         Aufruf:
           ArtikelGrafikImporter --connection "<XPO-Connectionstring CWLSYSTEM>" --mandant 500M
                                 (--csv <datei> | --aus-artikelstamm)
-                                [--mesoyear 1512] [--force] [--trocken] [--protokoll <datei>]
+                                [--mesoyear 1512 | --wirtschaftsjahr 2026[/4]]
+                                [--force] [--trocken] [--protokoll <datei>]
           ArtikelGrafikImporter --dienst
 
         Schalter:
@@ -202,7 +265,12 @@
           --csv <datei>          Quelle a): CSV mit "Artikelnummer;Pfad" (UTF-8, Kopfzeile optional)
           --aus-artikelstamm     Quelle b): Artikel, deren Grafikfile (T031.C076) einen Pfad enthaelt
           --mesoyear <n>         Nur dieses Wirtschaftsjahr — MESOYEAR-Monatsindex, KEIN Kalenderjahr:
-                                 (Jahr - 1900) * 12 + (Startmonat - 1), z.B. 1512 fuer 2026. Ohne Angabe: alle Wirtschaftsjahre.
+                                 (Jahr - 1900) * 12 + (Startmonat - 1), z.B. 1512 fuer 2026.
+          --wirtschaftsjahr <jahr>[/<startmonat>]
+                                 Nur dieses Wirtschaftsjahr, angegeben als Kalenderjahr von 1901 bis 2200; der
+                                 Monatsindex wird nach der Formel von --mesoyear berechnet. Startmonat 1 bis 12,
+                                 ohne Startmonat gilt Januar, z.B. 2026 (= 1512) oder 2026/4 (= 1515).
+                                 Nicht zusammen mit --mesoyear. Ohne beide Schalter: alle Wirtschaftsjahre.
           --force                Vorhandene Grafiken in T022CMP ueberschreiben (Standard: unveraendert lassen)
           --trocken              Nichts schreiben, nur protokollieren, was geschehen wuerde
           --protokoll <datei>    Protokolldatei (Standard: artikelgrafik-import-<Zeitstempel>.log im Arbeitsverzeichnis)
